The UI background always builds the same level, because a scene can only specify one fixed level. Let designers list several suitable levels and have the background pick one at random each time it loads, so the menus feel less repetitive. Scenes that list none must behave as they do now.

When loadBackgroundLevel is set, Awake builds the level at worldLevelDefinition.levelDefinitions[levelIndex]. levelIndex is a single serialized number defaulting to 6, so a given scene produces the same background level every time it loads. Nothing in the component lets a designer say that several levels would do equally well, and that is the gap I want to close.

The simplest variation would be a random draw over everything in levelDefinitions, but I don't want that. Some levels probably look poor behind a menu, and levelIndex exists precisely so that someone can choose. A serialized list of candidate indices keeps that choice with the designer and needs no separate on/off switch: an empty list means the fixed index applies. The draw belongs in Awake, right where the level is built, so each newly loaded background gets its own pick. I keep no memory of the previous pick, so the same level can come up twice in a row. That seems acceptable for a backdrop.

With levelIndex at 6 and no candidates, the present code builds entry 6 and the new code does too. With candidates 2, 6 and 9, the present code has no way to express the choice, while the new code draws a position from 0 to 2 and builds entry 2, 6 or 9. The integer form of Random.Range excludes its upper bound, so passing the array length never runs past the end. A single candidate always wins over levelIndex, and listing an index twice makes it twice as likely. A candidate that doesn't exist in levelDefinitions fails at the lookup, just as a bad levelIndex does today.

The new field starts as an empty array, so existing scenes keep their level, and no random number is drawn for them. That matters if level generation relies on the shared random sequence, which I would still have to check. The comment on levelIndex has to change, since loadBackgroundLevel alone no longer decides whether it is used. A test should pin down that an empty list yields levelIndex, that a one-entry list yields that entry, and that repeated loads only ever yield listed entries.

@@ -22,9 +22,15 @@
     [SerializeField] private Image blackBackgroundTint;
     [SerializeField][ColorAttribute] private string onlineBackgroundColor;
     /// <summary>
-    /// Index into worldLevelDefinition.levelDefinitions, used only when loadBackgroundLevel is set.
+    /// Index into worldLevelDefinition.levelDefinitions, used only when loadBackgroundLevel is set
+    /// and candidateLevelIndices is empty.
     /// </summary>
     [SerializeField] private int levelIndex = 6;
+    /// <summary>
+    /// Indices into worldLevelDefinition.levelDefinitions that suit the background. When any are
+    /// given, one is picked at random on each load instead of levelIndex.
+    /// </summary>
+    [SerializeField] private int[] candidateLevelIndices = new int[0];
     [SerializeField] private float speed = 30;
     [SerializeField] private bool loadBackgroundLevel;
 
@@ -43,7 +49,14 @@
         base.Awake();
 
         if (loadBackgroundLevel) {
-            levelGenerator.GenerateLevelPlatformsFromData (worldLevelDefinition.levelDefinitions[levelIndex].levelAsset);
+            var chosenIndex = levelIndex;
+
+            // The upper bound of the integer Random.Range is exclusive.
+            if (candidateLevelIndices.Length > 0) {
+                chosenIndex = candidateLevelIndices[Random.Range(0, candidateLevelIndices.Length)];
+            }
+
+            levelGenerator.GenerateLevelPlatformsFromData (worldLevelDefinition.levelDefinitions[chosenIndex].levelAsset);
         }
 
         // The target starts as the colour shown; SetTint replaces it when the tag has a colour.
